When a user's saved report product is not offered in the product type list, the trade book page breaks on first load. The list is filtered, so AM and AD can never be selected. Selecting a missing value throws, which means the order type list is never filled and the grid is never bound. After that, every submit fails too, because the empty order type cannot be converted.

A saved product that is missing should simply leave the default product selected, so the page loads and binds normally. A query-string SegId that is not offered should still be rejected as it is today.

On first load, Page_Load fills the product type list from a DefaultView that filters out 'AM' and 'AD'. It then assigns objUser.UserReportProduct to cmbProductType.Text. The comment there says what happens when that value is not in the filtered list: the setter throws, the catch logs it, and the trade book is not bound. The damage goes further than that comment says. The order type list is filled after the product selection, so the exception also skips cmbOrderType.DataBind and BindTradeBook(true). The user sees an empty order type list and an empty grid.

Later requests cannot recover. On a postback the else branch copies market, product and symbol, and btnSubmit_Click calls BindTradeBook(false). That method runs Convert.ToInt32(cmbOrderType.SelectedValue). With an empty list the value is an empty string, so it throws a FormatException. That is logged and swallowed, and TradeBookUC.BindTradeBook is skipped every time. Any user whose stored report product is AM or AD, or any value the list no longer offers, has a trade book page that never shows data.

Take a saved product of "AM" as an example. Today the Text setter throws, the order type list stays empty, and the grid is unbound. Every later submit fails the conversion. After the fix, no item matches "AM", so the selection stays on the first product. The order type list is filled and BindTradeBook(true) binds the grid with the market ALL and that first product. A saved value that the list does offer is still selected exactly as before.

The cleanest fix is to look up the item before selecting it. ListItemCollection.FindByValue returns null when no item matches. Clearing the selection and marking the found item selected is what the SelectedValue setter does when it succeeds. I could wrap the assignment in its own try/catch instead, but that keeps exceptions as control flow inside a method that already has a catch-all. It would also still depend on how the runtime's setter behaves. The file already notes that Mono's setter keeps the old selection rather than throwing, so the setter's failure mode is not something to rely on. I also considered moving the order type binding above the product selection. That would only shrink the damage, because the grid would still not be bound on first load.

I want this lookup in one small private static helper that takes a ListControl and a value and reports whether it found a match. The SegId handling in BindTradeBook needs the same test. Right now it assigns cmbExchange.SelectedValue and then compares the result to cover Mono. With the helper, that becomes a single check that behaves the same on every runtime. Its outcome must stay as it is: a SegId that the exchange list does not offer, such as the filtered segment 33, still throws ArgumentOutOfRangeException("SegId"). The catch logs it and the grid is not bound for that request. The Mono comment goes away because the helper no longer depends on the setter. The comment above the product selection has to change, because it currently describes the throw as the behaviour.

There are a few edge cases. A null UserReportProduct can never match, because FindByValue compares each item's value to it and none is equal. The selection is then left alone, which shows the first product just as a cleared selection would. Since the helper only marks an item selected when it finds one, a miss never leaves the DropDownList with no item to render. ListControl and ListItem come from System.Web.UI.WebControls, which the file already imports, so no new using is needed. Callers that link to the page, such as the sign-in redirect and the page menu link, pass no product at all, so nothing changes for them.

A test should cover three cases. First, a user whose saved product is "AM": after first load the order type list should have items, the product list should select its first item, and TradeBookUC.BindTradeBook should have run. Second, a saved product that the list does offer: it should end up selected. Third, a request with SegId=33: it should still log an ArgumentOutOfRangeException and leave the grid unbound, showing that the query-string path did not become more permissive.

@@ -114,10 +114,11 @@
                     cmbProductType.DataTextField = "Text";
                     cmbProductType.DataValueField = "Value";
                     cmbProductType.DataBind();
-                    // Text selects the item whose value equals the user's saved report product. A
-                    // value missing from the filtered list throws, the catch logs it, and the
-                    // trade book is not bound.
-                    cmbProductType.Text = objUser.UserReportProduct;
+                    // Select the user's saved report product when the filtered list offers it. A
+                    // saved value that is missing, for example one of the filtered AM or AD
+                    // products, leaves the first product selected, so the order type list is
+                    // still filled and the trade book is still bound.
+                    SelectListValue(cmbProductType, objUser.UserReportProduct);
 
                     cmbOrderType.DataSource = CommonMethods.ReturnOrderTypeDT();
                     cmbOrderType.DataTextField = "Text";
@@ -186,9 +187,9 @@
                     // bound for this request.
                     int iSegmentId = Convert.ToInt32(Request.QueryString["SegId"]);
                     TradeBookUC.MarketSegmentId = CommonMethods.GetMappedMarketSegmentId(iSegmentId);
-                    cmbExchange.SelectedValue = iSegmentId.ToString();
-                    // Mono's setter keeps the old selection instead of throwing.
-                    if (cmbExchange.SelectedValue != iSegmentId.ToString())
+                    // A segment the list does not offer, including the filtered segment 33, is
+                    // rejected the same way on every runtime.
+                    if (!SelectListValue(cmbExchange, iSegmentId.ToString()))
                         throw new ArgumentOutOfRangeException("SegId");
                     // Refreshed because Market was copied before the selection was changed from
                     // the query string.
@@ -230,6 +231,21 @@
     }
 
     /// <summary>
+    /// Selects the item whose value equals strValue and reports whether one was found. When no
+    /// item matches, the current selection is left unchanged instead of an exception being thrown.
+    /// </summary>
+    private static bool SelectListValue(ListControl list, string strValue)
+    {
+        ListItem item = list.Items.FindByValue(strValue);
+        if (item == null)
+            return false;
+
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
+    /// <summary>
     /// Passes false, so any segment, token or description taken from the query string is dropped
     /// and the label is cleared.
     /// </summary>
